The window manager base class reports its failures through near-identical code in several places. Both subclass hooks, OnWindowShown and OnWindowClosed, carry their own copy of the same guard, and every log message rebuilds the bracketed type name by hand. A change to how a failing hook is contained or tagged has to be repeated by hand, and a missed copy would go unnoticed. Each of these rules should be stated once. Nothing may change for subclasses or callers: same log texts and levels, same hook timing, and a throwing hook still must not escape.

The class calls two subclass hooks and protects itself from both. OnWindowClosed runs inside the Closed handler, OnWindowShown runs after the window is up, and each sits in its own try/catch that turns any exception into a warning. The two blocks have the same shape and differ only in which hook they call and in the hook name inside the message. Next to them, the failure messages for showing and closing the window start with the same "[" + GetType().Name + "] " expression, so that tag is spelled out four times.

The duplication matters because these guards are a policy, not an accident. A subclass hook is foreign code as far as the base is concerned, and the rule is that it may fail without taking the window manager down with it. With two copies, somebody who adjusts one, say to change the wording, can easily leave the other behind, and nothing in the compiler or the flow of the code would point that out.

I want one private method that takes the hook's name and a delegate, runs the delegate, and logs a warning if it throws. The tag becomes a small private property that the method and the two remaining messages share. I pass the name through nameof, so the text in the log follows the method if it is ever renamed, where today it is a bare string that can drift. Reading the name off the delegate instead would not work for OnWindowShown, because that call needs a lambda to supply its argument and a lambda has a generated name.

I considered folding the outer failure handling of showing and closing into the same helper, since those are try/catch blocks as well. They are not the same thing, though: a failed show goes to Logger.Error with the exception object, while a failed close goes to Logger.Warning with only the message. A helper covering all of them would need a level switch and would hide that distinction. Sharing just the tag removes what is really repeated there and leaves the two severities visible where they are chosen. The repeated Show, Activate and Focus calls also stay: after a new window's Show, the present code reads the _window field afresh for each step, and the Closed handler can clear that field, so moving them behind a parameter could subtly alter what happens when a window closes itself early.

Take UpdatesWindowManager, which derives from this base, and suppose its OnWindowClosed threw an exception with the message "boom". The present lines log the warning "[UpdatesWindowManager] OnWindowClosed threw: boom". Under the new lines the property yields "[UpdatesWindowManager] ", the name contributes "OnWindowClosed", and the rest is " threw: boom", which joins to the identical string. If a window constructor threw in RecordingLauncherWindowManager, the error text is "[RecordingLauncherWindowManager] Failed to show window" both before and after.

A few details have to hold for that to be true. GetType() must be evaluated on the instance, so neither the property nor the method can be static. The method group for OnWindowClosed still dispatches virtually, so an override in a subclass is what runs. For OnWindowShown, the _window field is read inside the lambda, which means it is still read within the guard and still outside the lock, exactly when it is read now. The delegate is invoked immediately on the same thread, so the hooks keep their place in the sequence: the closed hook after the field has been cleared, the shown hook after the lock is released.

Both new members are private, so the sealed managers built on this class compile unchanged and see no new surface. One thing to check is whether Logger.Warning records caller information through compiler attributes; if it did, the recorded member would become the helper. The hand-built type tag suggests it probably does not.

A test should use a small subclass whose hooks throw, and pin the exact warning text for each, including the concrete type name. It should also confirm that the exception stays contained, that a throwing shown hook does not additionally produce the "Failed to show window" error, and that a failing CreateWindow still does.

@@ -40,6 +40,24 @@
     {
     }
 
+    /// <summary>Leading tag of every log line, naming the concrete window manager.</summary>
+    private string LogPrefix => "[" + GetType().Name + "] ";
+
+    /// <summary>
+    /// Runs a subclass hook so that an exception from it is logged as a warning and goes no further.
+    /// </summary>
+    private void RunHook(string name, Action hook)
+    {
+        try
+        {
+            hook();
+        }
+        catch (Exception ex)
+        {
+            Logger.Warning(LogPrefix + name + " threw: " + ex.Message);
+        }
+    }
+
     public void Show()
     {
         var dispatcher = Application.Current?.Dispatcher;
@@ -74,14 +92,7 @@
                         _window = null;
                     }
 
-                    try
-                    {
-                        OnWindowClosed();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Warning("[" + GetType().Name + "] OnWindowClosed threw: " + ex.Message);
-                    }
+                    RunHook(nameof(OnWindowClosed), OnWindowClosed);
                 };
                 _window.Show();
                 _window.Activate();
@@ -89,18 +100,11 @@
             }
 
             // outside the lock
-            try
-            {
-                OnWindowShown(_window!);
-            }
-            catch (Exception ex)
-            {
-                Logger.Warning("[" + GetType().Name + "] OnWindowShown threw: " + ex.Message);
-            }
+            RunHook(nameof(OnWindowShown), () => OnWindowShown(_window!));
         }
         catch (Exception ex)
         {
-            Logger.Error(ex, "[" + GetType().Name + "] Failed to show window");
+            Logger.Error(ex, LogPrefix + "Failed to show window");
         }
     }
 
@@ -133,7 +137,7 @@
         }
         catch (Exception ex)
         {
-            Logger.Warning("[" + GetType().Name + "] Failed to close window: " + ex.Message);
+            Logger.Warning(LogPrefix + "Failed to close window: " + ex.Message);
         }
     }
 
